The PVE mission map screen is hard to diagnose from its console output. Opening the PVP field dialog, a normal action, reports an error with a misspelt label. Real problems leave nothing useful: a saved mission that is not open is silently replaced by mission 0, a missing background is not named, and nothing is recorded when the screen advances past the last mission, when shown income differs from credited income, or when a repair ends. Ordinary events should be plain messages, in development builds only; faults should be warnings or errors carrying the mission state. Gameplay must not change.

The only message in the places I am concerned with is in OpenPvpFieldDialog, and it is wrong in two ways. It calls Debug.LogError for something that is not an error, a player opening a dialog, and its text is "selelctId:" followed by a number. Anyone filtering the console by errors gets a false hit on every press, and anyone searching for selectId misses it because of the spelling.

Meanwhile the places that can really go wrong are silent. In Start, if the mission for Player.Instance.pveMissionId is not open, the value is overwritten with 0 and the saved number is lost. A player who says the map keeps returning to the first mission leaves nothing to look at. The fix is to write a warning before the assignment, while the old value is still there. With a saved value of 3 that is not open, today the screen continues at 0 without a word; afterwards it still continues at 0, but the console says that saved mission 3 is not open and that the screen falls back to mission 0.

The background load is the second gap. The present code has three copies of the same sequence: load a prefab under UI/prefab/mission, pass it to NGUITools.AddChild, clear temp. None of them looks at the result. If the prefab is missing, the failure probably surfaces inside AddChild, with a message that says nothing about which path was asked for. I want the path in the console before that happens.

I could put a null check after each of the three loads, but then the path would have to be repeated in each message and the copies could drift. A single private method that takes the prefab name, loads it, reports a missing one and adds the child is shorter and keeps the report in one place. It still calls AddChild with whatever came back, so a missing prefab fails as it fails today, only with an error naming it just before. Replacing the failure with a fallback background would be a change of behaviour, and that is not the point here.

whiteStartEnd is the third place. It sets selectId to missionId + 1 and calls changeMission with no upper check. With six entries in missionButton and missionId 5, selectId becomes 6, which has no button. Today changeMission is simply entered with that number. With the new lines the comparison 6 >= 6 is true, so an error says there is no mission button for next mission 6 and that the last index is 5, and then changeMission runs as before. With missionId 2 the comparison 3 >= 6 is false, and a plain message records the move from 2 to 3.

I considered clamping selectId there, but what should happen after the final mission is a design question, and the code gives no answer to it. Diagnostics should show that the case occurs, not quietly decide it.

Related to this, several inspector lists are indexed by the same mission number: clickMoney uses moneyLabelList[selectId], for example. If one list has fewer entries than another, the failure only shows up when somebody picks the affected mission. So Start compares the lists once with missionButton and warns about each one whose size differs. I use missionButton as the reference because it stands for the selectable missions, and I include the three colour and position tables used for the sprite. If missionButton itself is the one that is wrong, every other list is named, which points to the culprit well enough.

Collecting income deserves a closer look. clickMoney computes moneyTemp and expTemp itself, then calls playerGetMissionMoney, which does the crediting on its own. The label shows the local figures, so if the two calculations ever disagree the player sees one number and receives another. I read Player.Instance.money and Player.Instance.exp on both sides of the call and compare the differences with the shown amounts.

For pending money 500, exp 50 and addXI 12000, the shown amounts are 600 and 60. If the totals rise by the same 600 and 60, a plain message records them. The comparison also catches an awkward case: the product is taken in int, so 200000 times 12000 wraps, and dividing by 10000 gives -189496 instead of 240000. If the credited amount is anything else, the warning shows both numbers. I leave the arithmetic alone, since correcting it would change what is displayed. If playerGetMissionMoney wraps in the same way, the two agree and no warning appears, so this check finds disagreement, not every wrong amount.

A repair ends for either of two reasons, the end time passing or wear reaching maxWear, and the code then writes maxWear into wear. After that line nobody can tell which reason applied or how much wear was filled in at the end. The message therefore has to come before isRepair and wear are assigned. It cannot flood the console even if the method runs every frame, because isRepair is set to false straight afterwards.

On levels, I want ordinary events as Debug.Log and only when Debug.isDebugBuild is true, so a release build on a phone does not pay for writing them. Warnings and errors are always written, because a release build is where they matter most. In the dialog I read IsCurrentMapPassed into a local, so that the message and the dialog get the same value.

Every message carries the same tag and the same short state: selectId, missionId, the saved mission and the tutorial flag. The flag is worth having because isTeachWar is static and set from outside; Home switches it both on and off, and UITool clears it, so a leftover value is a plausible cause of a wrong screen. In the fallback warning selectId and missionId still hold their initial values, as they are assigned just afterwards, but the saved value and the text are right. I also pass the component as the context object so that a click in the console leads to it.

A check of this should pin a few things: a closed saved mission gives one warning and still ends at 0; opening the dialog gives no error and still passes selectId and the passed state; matching amounts give no warning while differing ones give one; lists of equal size give nothing. A release build should show none of the plain messages. Beyond that, the order of the game calls, the labels, the saved value and the repair notification should be the same as now.

The remaining risk is small. The extra reads of money and exp assume they fit in long, which matches how they are subtracted from and displayed, and that playerGetMissionMoney updates the totals before it returns. The counter animation probably relies on the latter already, but it is worth confirming, since otherwise every collection would warn.

@@ -120,10 +120,12 @@
 		// A saved mission that is not open falls back to mission 0. This check must come after the
 		// open-state pass above.
 		if (!pointManage.getMission (Player.Instance.pveMissionId).isOpen) {
+			logMissionWarning ("saved mission " + Player.Instance.pveMissionId + " is not open, falling back to mission 0");
 			Player.Instance.pveMissionId = 0;
 		}
 		missionId = Player.Instance.pveMissionId;
 		selectId = missionId;
+		checkMissionLists ();
         if (isTeachWar)
         {
             UITool.CloseUI(pveDiamondUI.gameObject);
@@ -136,17 +138,13 @@
         if (isTeachWar)
         {
             UITool.CloseUI(downUI);
-            temp = UITool.LoadPrefab("UI/prefab/mission/bjUI100");
-            bjUI = NGUITools.AddChild(UI, temp);
-            temp = null;
+            loadBjUI("bjUI100");
         }
         else
         {
             // Each mission has its own background prefab, named bjUI followed by the mission
             // index.
-            temp = UITool.LoadPrefab("UI/prefab/mission/bjUI" + missionId);
-            bjUI = NGUITools.AddChild(UI, temp);
-            temp = null;
+            loadBjUI("bjUI" + missionId);
             initBjSprite();
         }
 
@@ -218,6 +216,11 @@
 		TweenAlpha.MyStart (tween [1], -1f);
 		// After the flash, the screen moves on to the next mission index.
 		selectId = missionId + 1;
+		if (selectId >= missionButton.Count) {
+			logMissionError ("no mission button for next mission " + selectId + ", last index is " + (missionButton.Count - 1));
+		} else {
+			logMission ("mission " + missionId + " passed, moving on to mission " + selectId);
+		}
 		changeMission ();
 	}
 	public void whiteSEndEnd(){
@@ -365,9 +368,7 @@
 			// then frees what it used.
 			Destroy (bjUI);
 			bjUI = null;
-			temp = UITool.LoadPrefab ("UI/prefab/mission/bjUI" + missionId);
-			bjUI = NGUITools.AddChild (UI, temp);
-			temp = null;
+			loadBjUI ("bjUI" + missionId);
 			Resources.UnloadUnusedAssets ();
 			selectDH (selectId);
 			bjUI.SendMessage ("init", pointManage.getMission (missionId));
@@ -418,7 +419,12 @@
         int moneyTemp = (mis.money * myXI) / 10000;
         int expTemp = (mis.expNum * myXI )/ 10000;
     
+        // The totals are read on both sides of the collect call, so that a difference between the
+        // shown and the credited amounts can be reported.
+        long moneyBefore = Player.Instance.money;
+        long expBefore = Player.Instance.exp;
 		pointManage.playerGetMissionMoney (selectId);
+        logCollect(moneyTemp, expTemp, Player.Instance.money - moneyBefore, Player.Instance.exp - expBefore, myXI);
 		UITool.OpenUI(moneyLabelList [selectId].gameObject);
         moneyLabelList[selectId].text = moneyTemp.ToString();
         moneyLabelList[selectId].SendMessage("startDH");
@@ -480,6 +486,8 @@
 				requairRmb(warlist[i]);
 				if(currentTime >= warlist[i].repairEndTime ||
 				   warlist[i].wear >= warlist[i].maxWear){
+					// Logged first, because wear is overwritten below.
+					logRepairEnd(warlist[i], currentTime);
 					warlist[i].isRepair = false;
 					warlist[i].wear = warlist[i].maxWear;
 					HomeMessage.INSTANCE.SendRepairEnd(warlist[i].id);
@@ -503,8 +511,100 @@
     public UISprite buttonBjSprite;
 
     public void OpenPvpFieldDialog() {
-        Debug.LogError("selelctId:"+selectId);
-        setPvpFieldDialog.Open(selectId,IsCurrentMapPassed);
+        bool isPassed = IsCurrentMapPassed;
+        logMission("open pvp field dialog, passed=" + isPassed);
+        setPvpFieldDialog.Open(selectId, isPassed);
+    }
+
+    private const string LOG_TAG = "[PveMission] ";
+
+    /// <summary>
+    /// Ordinary events are written in development builds and the editor only. Warnings and errors
+    /// are always written.
+    /// </summary>
+    private void logMission(string message) {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + message + describeState(), this);
+        }
+    }
+
+    private void logMissionWarning(string message) {
+        Debug.LogWarning(LOG_TAG + message + describeState(), this);
+    }
+
+    private void logMissionError(string message) {
+        Debug.LogError(LOG_TAG + message + describeState(), this);
+    }
+
+    /// <summary>
+    /// The mission state appended to every message of this screen.
+    /// </summary>
+    private string describeState() {
+        return " (selectId=" + selectId
+            + " missionId=" + missionId
+            + " saved=" + Player.Instance.pveMissionId
+            + " teach=" + isTeachWar + ")";
+    }
+
+    /// <summary>
+    /// Loads a background prefab by name and adds it to the UI. A missing prefab is reported with
+    /// its path before it is used.
+    /// </summary>
+    private void loadBjUI(string bjName) {
+        string path = "UI/prefab/mission/" + bjName;
+        logMission("load background " + path);
+        temp = UITool.LoadPrefab(path);
+        if (temp == null)
+        {
+            logMissionError("background prefab not found: " + path);
+        }
+        bjUI = NGUITools.AddChild(UI, temp);
+        temp = null;
+    }
+
+    /// <summary>
+    /// The per-mission lists share one index, so each should be as long as missionButton.
+    /// </summary>
+    private void checkMissionLists() {
+        checkListCount("missionImagelist", missionImagelist.Count);
+        checkListCount("moneyButton", moneyButton.Count);
+        checkListCount("tishiMission", tishiMission.Count);
+        checkListCount("moneyLabelList", moneyLabelList.Count);
+        checkListCount("expLabelList", expLabelList.Count);
+        checkListCount("colorlist", colorlist.Length);
+        checkListCount("pList", pList.Length);
+        checkListCount("sList", sList.Length);
+    }
+
+    private void checkListCount(string listName, int count) {
+        if (count != missionButton.Count)
+        {
+            logMissionWarning(listName + " has " + count + " entries, missionButton has " + missionButton.Count);
+        }
+    }
+
+    /// <summary>
+    /// Compares the amounts shown to the player with the amounts really added to the totals.
+    /// </summary>
+    private void logCollect(int shownMoney, int shownExp, long addedMoney, long addedExp, int xi) {
+        if (shownMoney != addedMoney || shownExp != addedExp)
+        {
+            logMissionWarning("collected income differs from the shown income, money shown " + shownMoney
+                + " added " + addedMoney + ", exp shown " + shownExp
+                + " added " + addedExp + ", addXI " + xi);
+        }
+        else
+        {
+            logMission("collected money " + addedMoney + ", exp " + addedExp + ", addXI " + xi);
+        }
+    }
+
+    private void logRepairEnd(WarPostion p, float time) {
+        string reason = time >= p.repairEndTime ? "end time passed" : "wear reached max";
+        logMission("repair of war position " + p.id + " ended, " + reason
+            + ", wear " + p.wear + "/" + p.maxWear
+            + ", time " + time + ", end time " + p.repairEndTime);
     }
 
     public void SetPvpFieldStatus() {
